Assigning a new value to REVENUE_AMOUNT, to any amount from MOBILEPAY_AMOUNT through CORRECT_AMOUNT, or to RECORD_DATE does not always take effect. If the stored value compares equal, the old one stays: 12.50 assigned over 12.5 still reads and serializes as 12.5, and a UTC timestamp assigned over a local one with the same ticks keeps the local Kind, which names a different moment. These members should always hold exactly what was last assigned, scale and Kind included. Names, types and serialized member names must stay as they are. The other amounts are out of scope here.

The setters I am looking at all follow one pattern: compare the backing field with the incoming value using !=, and assign only when they differ. Nothing else happens inside the guard. There is no event and no change flag, so the comparison has exactly one effect, which is to decide whether an equal value replaces the stored one. For a type where equal means identical, that decision is invisible. For decimal and DateTime it is not, and that is the whole problem.

A decimal carries a scale as well as a numeric value. The values 12.5m and 12.50m are equal under ==, but they format differently, and DataContractSerializer also writes them differently. With the present REVENUE_AMOUNT setter, storing 12.5m and then assigning 12.50m makes the lifted != return false, so the field keeps 12.5m and ToString gives 12.5. The comment inside that setter says as much: the scale of the first value wins. It describes the behaviour accurately, but I do not think anyone assigning an amount wants it.

DateTime has the same kind of gap, with a worse consequence. Its equality looks at ticks and ignores Kind. Suppose RECORD_DATE holds 2024-01-01 08:00 with Kind Local and a caller assigns 2024-01-01 08:00 with Kind Utc. Those are different moments on any machine not running at UTC, yet the guard sees them as equal and keeps the local one. When the object is serialized, the value goes out with a local offset instead of the UTC marker, and whoever reads it gets a time that is wrong by that offset.

The decimal case is reachable from ordinary code in this program. One helper sets CORRECT_AMOUNT to its own current value plus a parsed decimal from a data row. If the model holds 10m and the row yields 0.00m, the sum is 10.00m, because decimal addition keeps the larger scale. Under the present setter 10.00m equals 10m and the assignment is skipped, so the property still reads 10. Once every assignment is stored, it reads 10.00, which is what the expression produced.

The simplest correct rule is that these setters store whatever they are given. I considered keeping the guard and making the comparison stricter, for example by comparing decimal.GetBits results and checking Kind next to ticks. That would work, but it adds helper code to a class that only carries data, and all it would achieve is skipping an assignment that costs practically nothing. A guard that protects no side effect is not worth making cleverer.

With the guard gone, the getter returns a field and the setter writes it, and that is precisely what an auto-property does. So I turn the affected members into auto-properties and drop their hand-written fields, rather than leave a longer form that suggests something happens in the setter. It also makes the difference easy to see when reading: an auto-property has no comparison, and a property with an explicit field has one.

On scope, I take REVENUE_AMOUNT, the run of amounts MOBILEPAY_AMOUNT, CASHPAY_AMOUNT, OTHERPAY_AMOUNT, CIGARETTE_AMOUNT, DIFFERENT_AMOUNT and CORRECT_AMOUNT, and RECORD_DATE. That covers the main revenue figure, the amounts recorded next to it, and the one timestamp whose meaning can actually change. Other amounts such as ROYALTY_PRICE keep the guard and therefore the same limitation. They probably deserve the same treatment later, but I would rather say so openly than let the class comment imply that they are already covered.

Serialization needs a moment of thought, because this type is a data contract. The [DataMember] attribute sits on the property, not on the field, so the contract member name comes from the property name. Both the attribute and the property name stay as they are, and the types remain Nullable decimal and Nullable DateTime. Payloads written before the change still read back, and the set of members in the output is the same. What can differ is the text of a value: 12.50 where 12.5 used to appear, or a UTC marker where a local offset used to appear, and only after a reassignment of an equal value.

Deserialization itself gains nothing and loses nothing. The serializer creates the object without running a constructor, so each member starts as null, and the first real value differs from null even under the old guard. The fault only ever shows on a second assignment to the same instance, which is the read-modify-write pattern the helper uses for CORRECT_AMOUNT.

Null handling stays the same in every combination. Null over a number stores null both before and after, a number over null stores the number, and null over null leaves null. No default appears where there was none, so the existing remark that null is distinct from 0, and that lifted addition with a null operand gives null, is still correct and I keep its text.

Removing private fields could only break code that reaches them by name through reflection. That would be an odd thing to do with a plain model, so it is probably not happening, but a quick search for the field names is worth doing before merging. Callers that go through the properties compile unchanged, including object initializers and the self-referencing addition.

The comments need care as well. The class-level remark says that every setter compares with !=, which stops being true, so it has to name the members that store unconditionally and give the reason. The file header speaks of a private backing field for each property, which I reword to a stored value so that it fits both forms. The explanations currently attached to the fields for REVENUE_AMOUNT and RECORD_DATE lose their anchor when those fields go. I move them into remarks on the properties, because two summary elements on one member would be malformed documentation.

The RECORD_DATE remark also has to say the opposite of what it says now. Today it explains that the stored local value survives a UTC assignment with the same ticks. Afterwards the UTC value replaces it, and the remark should record why there is no comparison, so that nobody restores the guard for the sake of uniformity with the setters around it.

A test should pin the observable results rather than the form of the setters. For each of the seven decimal members, assign 12.5m and then 12.50m and check that ToString with the invariant culture gives 12.50; comparing with Assert.AreEqual on the decimals would pass even today and prove nothing. For RECORD_DATE, assign a local value and then a UTC value with the same ticks, and check that Kind is Utc. One more case should serialize a model after such a reassignment and confirm that the member names are unchanged and that the amount is written with its two decimals.

@@ -1,6 +1,6 @@
 /*
  * Holds one revenue-split statistics record as a plain data contract. Every public property is a
- * [DataMember] that reads and writes its own private backing field, and no value is derived,
+ * [DataMember] that reads and writes only its own stored value, and no value is derived,
  * validated or linked to another member. Data enters through setters or DataContractSerializer
  * deserialization and leaves through getters or serialization, so the amounts, averages, states
  * and date ranges here are computed elsewhere and only carried by this object. The serializer does
@@ -20,7 +20,10 @@
 		#region  属性定义
 
 		/// <summary>
-		/// Every setter in this class compares with != and assigns only when the values differ.
+		/// REVENUE_AMOUNT, the amounts from MOBILEPAY_AMOUNT to CORRECT_AMOUNT and RECORD_DATE are
+		/// auto-properties that store every assigned value, because != does not see a different
+		/// decimal scale or DateTime.Kind.
+		/// Every other setter compares with != and assigns only when the values differ.
 		/// Nothing else happens in either branch, so no event, flag or dirty tracking results; the
 		/// guard only decides whether an equal value replaces the stored one. Under
 		/// DataContractSerializer, members without an explicit Order are written alphabetically by
@@ -309,28 +312,19 @@
 				}
 			}
 		}
-		/// <summary>
+		/// <remarks>
 		/// Amounts use Nullable&lt;decimal&gt;, so null means no value and is distinct from 0.
 		/// Lifted arithmetic propagates null: with REVENUE_AMOUNT 1000 and CORRECT_AMOUNT null,
 		/// REVENUE_AMOUNT + CORRECT_AMOUNT is null, not 1000. Callers summing these members need
 		/// GetValueOrDefault or ?? 0 to get a number.
-		/// </summary>
-		private Nullable<decimal> _REVENUE_AMOUNT;
+		/// Decimal equality ignores trailing zeros, so this property has no != guard: 12.50m
+		/// assigned over 12.5m is stored, and ToString then gives 12.50.
+		/// </remarks>
 		/// <summary>
 		/// 营业收入金额
 		/// </summary>
 		[DataMember]
-		public Nullable<decimal> REVENUE_AMOUNT {
-			get { return _REVENUE_AMOUNT; }
-			set {
-				// Decimal equality ignores trailing zeros. If 12.5m is stored and 12.50m is
-				// assigned, the guard sees them as equal and keeps 12.5m, so ToString gives 12.5,
-				// not 12.50, and the scale of the first value wins.
-				if (_REVENUE_AMOUNT != value) {
-					_REVENUE_AMOUNT = value;
-				}
-			}
-		}
+		public Nullable<decimal> REVENUE_AMOUNT { get; set; }
 		private Nullable<decimal> _ROYALTY_PRICE;
 		/// <summary>
 		/// 提成应收-租户(累计)
@@ -639,84 +633,36 @@
 				}
 			}
 		}
-		private Nullable<decimal> _MOBILEPAY_AMOUNT;
 		/// <summary>
 		/// 手机支付
 		/// </summary>
 		[DataMember]
-		public Nullable<decimal> MOBILEPAY_AMOUNT {
-			get { return _MOBILEPAY_AMOUNT; }
-			set {
-				if (_MOBILEPAY_AMOUNT != value) {
-					_MOBILEPAY_AMOUNT = value;
-				}
-			}
-		}
-		private Nullable<decimal> _CASHPAY_AMOUNT;
+		public Nullable<decimal> MOBILEPAY_AMOUNT { get; set; }
 		/// <summary>
 		/// 现金支付
 		/// </summary>
 		[DataMember]
-		public Nullable<decimal> CASHPAY_AMOUNT {
-			get { return _CASHPAY_AMOUNT; }
-			set {
-				if (_CASHPAY_AMOUNT != value) {
-					_CASHPAY_AMOUNT = value;
-				}
-			}
-		}
-		private Nullable<decimal> _OTHERPAY_AMOUNT;
+		public Nullable<decimal> CASHPAY_AMOUNT { get; set; }
 		/// <summary>
 		/// 其他支付
 		/// </summary>
 		[DataMember]
-		public Nullable<decimal> OTHERPAY_AMOUNT {
-			get { return _OTHERPAY_AMOUNT; }
-			set {
-				if (_OTHERPAY_AMOUNT != value) {
-					_OTHERPAY_AMOUNT = value;
-				}
-			}
-		}
-		private Nullable<decimal> _CIGARETTE_AMOUNT;
+		public Nullable<decimal> OTHERPAY_AMOUNT { get; set; }
 		/// <summary>
 		/// 烟酒收入
 		/// </summary>
 		[DataMember]
-		public Nullable<decimal> CIGARETTE_AMOUNT {
-			get { return _CIGARETTE_AMOUNT; }
-			set {
-				if (_CIGARETTE_AMOUNT != value) {
-					_CIGARETTE_AMOUNT = value;
-				}
-			}
-		}
-		private Nullable<decimal> _DIFFERENT_AMOUNT;
+		public Nullable<decimal> CIGARETTE_AMOUNT { get; set; }
 		/// <summary>
 		/// DIFFERENT_AMOUNT
 		/// </summary>
 		[DataMember]
-		public Nullable<decimal> DIFFERENT_AMOUNT {
-			get { return _DIFFERENT_AMOUNT; }
-			set {
-				if (_DIFFERENT_AMOUNT != value) {
-					_DIFFERENT_AMOUNT = value;
-				}
-			}
-		}
-		private Nullable<decimal> _CORRECT_AMOUNT;
+		public Nullable<decimal> DIFFERENT_AMOUNT { get; set; }
 		/// <summary>
 		/// 修正金额
 		/// </summary>
 		[DataMember]
-		public Nullable<decimal> CORRECT_AMOUNT {
-			get { return _CORRECT_AMOUNT; }
-			set {
-				if (_CORRECT_AMOUNT != value) {
-					_CORRECT_AMOUNT = value;
-				}
-			}
-		}
+		public Nullable<decimal> CORRECT_AMOUNT { get; set; }
 		/// <summary>
 		/// Both state members are Nullable&lt;Int16&gt;. An int constant in the short range, such
 		/// as 2, converts implicitly, but an int variable needs a cast such as (short)state before
@@ -748,23 +694,15 @@
 				}
 			}
 		}
-		/// <summary>
-		/// DateTime equality compares only ticks and ignores Kind. Assigning a UTC value with the
-		/// same ticks as a stored local value keeps the stored one, together with its Kind.
-		/// </summary>
-		private Nullable<DateTime> _RECORD_DATE;
+		/// <remarks>
+		/// DateTime equality compares only ticks and ignores Kind, so this property has no != guard.
+		/// A UTC value assigned over a local value with the same ticks replaces it, Kind included.
+		/// </remarks>
 		/// <summary>
 		/// RECORD_DATE
 		/// </summary>
 		[DataMember]
-		public Nullable<DateTime> RECORD_DATE {
-			get { return _RECORD_DATE; }
-			set {
-				if (_RECORD_DATE != value) {
-					_RECORD_DATE = value;
-				}
-			}
-		}
+		public Nullable<DateTime> RECORD_DATE { get; set; }
 		/// <summary>
 		/// The backing field _Date_Type is cased differently from its property. Only the property
 		/// carries [DataMember], so the serialized member name is DATE_TYPE.
